Dragging the dial does not turn movement into Value steps reliably. Near the limits, a quick drag is dropped: with the default range and step, Value can stall one step below Maximum or above Minimum. Exactly one whole tick of movement is not enough for a step. Fractions of a tick left over from one drag carry into the next. Pressing on or sweeping across the centre makes Value jump by many steps. The dial should move one StepValue per whole tick, reach both limits cleanly and respond at once when turned back from one.

The mouse-move handler turns each drag event into a tick difference. It reads LocalValue before PositionKnob overwrites it, subtracts, and corrects jumps of more than half a turn across the seam below the centre. The difference is gathered in _localValueDiff. Whenever the absolute sum is above one, the truncated integer part becomes flow, Value grows by flow times StepValue, and the integer part is subtracted from the sum.

The first weakness is the limit check that decides whether a move is gathered at all. It computes targetVal as Value plus diff, but diff is in ticks and Value is in value units. These only agree when StepValue is 1. With the default step of 0.5 and Maximum 12, take Value at 11.0 and a move of 1.5 ticks. targetVal is 12.5, which is not below 12, so the move is thrown away, although 1.5 ticks only asks for one step to 11.5. Only moves under one tick get through there. On the other side, with Value at -60.0 and Minimum -60.5, a backward move of 0.8 ticks gives -60.8, which is not above -60.5, so it is dropped as well. A quick drag therefore stalls one step short of either limit. With a step larger than one, the same mismatch goes the other way and lets through moves whose steps overshoot, which the setter then clamps.

The second weakness is the threshold. The condition is that the absolute sum is strictly greater than one, so exactly one tick gathered waits for more movement even though a whole tick is there. Since flow is the truncation toward zero anyway, the natural test is simply whether flow is non-zero.

The third weakness is that _localValueDiff is never cleared. Press and release reset _prePoint and _isDiff but leave the fraction alone. A drag that ended with 0.9 ticks gathered makes the next drag step after a tenth of a tick. Because truncation keeps the sign, a leftover of -0.9 makes the next forward turn need almost two ticks for its first step.

The fourth weakness is the centre. PositionKnob takes Atan2 of the offsets from the centre, and close to the centre a move of a pixel or two swings that angle by several ticks. A press exactly on the centre of the default 82 by 82 control gives Atan2(0, 0), which is 0, so theta is π and LocalValue is 15. Moving straight down to (41, 60) gives Atan2(0, -19), which is π, so theta is 2π and LocalValue is 30. The diff is 15, which is not more than half of 30 and so is left alone. With Value at -20, targetVal -5 lies inside the limits, the whole 15 is gathered, flow is 15, and Value jumps to -12.5 in one event with no real turning of the dial.

For the gathering I considered keeping the pre-check and only multiplying diff by StepValue. That cures the unit mismatch, but the check still judges each move alone rather than the accumulated sum, and it does nothing for the leftover fraction after the setter clamps. Instead I gather every move and convert whole ticks as before. After that, if Value rests on Maximum and the remaining fraction points further up, or rests on Minimum and it points further down, I clear the fraction. The direction test multiplies the fraction by StepValue, so a negative step stays consistent. This keeps the carry-over of partial ticks, which the flow comment describes with 1.7 giving one step and 0.7 carried. It also means that at a limit no hidden movement builds up, so turning back steps again after one whole tick. I leave the clamping itself to the Value setter, which already clamps and raises ValueChanged only on a real change, and I divide nothing by StepValue, so a step of zero causes no trouble.

Running the examples through the new lines: Value 11.0 and a move of 1.5 ticks give a sum of 1.5, flow 1, Value 11.5 and a carry of 0.5. The value is not on a limit, so the carry stays. A further 1.5 makes 2.0 and flow 2. The setter clamps 12.5 to 12, and the carry is 0. At -60.0, a backward 0.8 is kept as -0.8. A second -0.8 makes -1.6 and flow -1, which brings Value to -60.5 with -0.6 left. Since that points past Minimum, it is cleared. Exactly 1.0 tick now gives flow 1 straight away.

For the leftover between drags, the press and the release both clear _localValueDiff. Clearing it on release alone would not be enough if a drag ever ended without a release reaching the control, so the press is the place that really guarantees a clean start.

For the centre, I add a small dead zone of four pixels radius, kept as a private constant next to the knob sizes, and a helper that tests whether a point lies inside it. The field _isDiff is already there and is checked before the diff is computed, but today it only mirrors _isDragging. I give it the meaning it suggests: LocalValue holds a trustworthy reference angle for the next move. The press sets it only when the press point lies outside the dead zone. A move into the dead zone clears it and drops the gathered fraction, because continuity is broken there. The first move back outside only sets it and returns, so that position becomes the reference and the following move is measured from it. PositionKnob still runs on every move, so the painted dot keeps following the cursor even inside the zone. Only the conversion into Value is suppressed.

I considered simply ignoring moves inside the dead zone without touching the reference. Then the first move outside would be measured against the last angle before the cursor entered, which can be half a turn away after sweeping across the centre. That is exactly the jump I am trying to remove. Re-basing on the first outside point is the safer reading of the user's intent.

For the press-on-centre example, the new lines leave _isDiff false at (41, 41). The move to (41, 60) is 19 pixels out, so it only sets _isDiff and returns, and Value stays at -20. A following move along the rim then steps normally from there.

Edge cases: a press just outside the zone behaves as before, so normal drags on the rim are unchanged. Four pixels is well inside the 12 pixel radius at which the dot is drawn, so the usable area is not shrunk noticeably. The seam correction is untouched and still sees diffs in ticks. Release still repositions and repaints without the dot, and only gains the clearing of the fraction.

Callers notice three things: drags now reach both limits without stalling, a single whole tick steps, and crossing or pressing the centre no longer moves Value. No public member changes name or type, and ValueChanged still fires only from the Value setter. The comments on _isDiff, _localValueDiff, the press handler and the gathering block need to describe the new rules, because several would otherwise be false.

A test should drive the handlers with synthetic mouse events on an 82 by 82 control. It should check that Value climbs from 11.0 to exactly 12 with two 1.5 tick moves and falls from -60.0 to -60.5 with two -0.8 tick moves. It should check that a 1.0 tick move steps once, and that one tick back from Maximum after overshooting steps down immediately. A second drag should start with no carry. A press at (41, 41) followed by a move to (41, 60) should leave Value unchanged.

@@ -30,6 +30,11 @@
         }
         public static RectangleF KNOB_RECTANGLE = new RectangleF(new Point(20, 20), new Size(42, 42));
         public static float KNOB_POINT_SIZE = 8f;
+        /// <summary>
+        /// Radius in pixels around the centre inside which the cursor angle is too unstable to
+        /// count as dial movement; a move of a pixel or two there can swing it by several ticks.
+        /// </summary>
+        private const double CENTRE_DEAD_ZONE = 4.0;
         private System.EventHandler valueChangedHandler;
         /// <summary>
         /// The accessors lock on the instance, so subscribers can be added or removed from several
@@ -61,10 +66,15 @@
         /// </summary>
         private double _tickTotal = 30;
 
+        /// <summary>
+        /// True while LocalValue holds a trustworthy reference angle for the next move; it is
+        /// false outside a drag and while the cursor is inside the dead zone around the centre.
+        /// </summary>
         private bool _isDiff = false;
         /// <summary>
         /// Fractional ticks gathered from drag movement that have not yet been turned into
-        /// StepValue changes of Value.
+        /// StepValue changes of Value. It is cleared at the start and end of every drag, when the
+        /// cursor enters the dead zone, and when Value rests on a limit and it points past it.
         /// </summary>
         private double _localValueDiff = 0;
 
@@ -138,13 +148,16 @@
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) {
             base.OnMouseDown (e);
             // The press sets the position at once from the press point, so the first move measures
-            // its difference from there.
+            // its difference from there, unless the press lands in the dead zone around the centre;
+            // then the first move outside it becomes the reference. Ticks left over from an
+            // earlier drag are dropped.
             if (this.Enabled) {
                 _isDragging = true;
+                _localValueDiff = 0;
                 Point p = new Point(e.X, e.Y);
                 PositionKnob(p);
                 _prePoint = p;
-                _isDiff = true;
+                _isDiff = !IsNearCentre(p);
             }
         }
 
@@ -157,6 +170,7 @@
                 PositionKnob(new Point(e.X, e.Y));
                 _prePoint = Point.Empty;
                 _isDiff = false;
+                _localValueDiff = 0;
             }
         }
 
@@ -172,7 +186,19 @@
 
                 _prePoint = currPoint;
 
-                if (!_isDiff) return;
+                // Near the centre a move of a pixel or two can swing the angle by several ticks,
+                // so such moves change nothing and the continuity of the drag is broken there.
+                if (IsNearCentre(currPoint)) {
+                    _isDiff = false;
+                    _localValueDiff = 0;
+                    return;
+                }
+                // The first position outside the dead zone only becomes the reference that the
+                // next move is measured from.
+                if (!_isDiff) {
+                    _isDiff = true;
+                    return;
+                }
                 double diff = LocalValue - oldVal;
                 // A jump of more than half a turn means the drag crossed the seam below the
                 // centre, where positions wrap from the tick total to 0; for example, old 29 and
@@ -183,25 +209,36 @@
                     else 
                         diff += _tickTotal;
                 }
-                double targetVal = Value + diff;
-                // Movement is accumulated only while Value plus the raw tick difference lies
-                // strictly inside the limits.
-                if (targetVal > Minimum && targetVal < Maximum) {
-                    _localValueDiff += diff;
-                }
+                _localValueDiff += diff;
                 // Only whole ticks change Value: with 1.7 gathered, flow is 1, Value grows by 0.5
                 // with the default step, and 0.7 carries over. Truncation toward zero keeps the
-                // sign for backward turns.
-                if (Math.Abs(_localValueDiff) > 1) {
-                    int flow = (int)_localValueDiff;
+                // sign for backward turns, and the Value setter clamps to the limits.
+                int flow = (int)_localValueDiff;
+                if (flow != 0) {
                     Value += (flow * StepValue);
                     _localValueDiff -= flow;
                 }
+                // Once Value rests on a limit, movement that points further past it is dropped,
+                // so turning back changes Value again after one whole tick.
+                if ((Value >= Maximum && _localValueDiff * StepValue > 0) ||
+                    (Value <= Minimum && _localValueDiff * StepValue < 0)) {
+                    _localValueDiff = 0;
+                }
             }
         }
 
         private bool ShowPoint {
             get { return _isDragging; }
+        }
+
+        /// <summary>
+        /// Tells whether a point lies inside the dead zone around the centre, where its angle is
+        /// not used to turn the dial.
+        /// </summary>
+        private bool IsNearCentre(Point pos) {
+            double dx = pos.X - this.Width / 2.0;
+            double dy = pos.Y - this.Height / 2.0;
+            return Math.Sqrt(dx * dx + dy * dy) < CENTRE_DEAD_ZONE;
         }
 
         /// <summary>
